Adding a component to a project fails whenever the component brings a brand or device type that the project does not know yet, unless the project's brand or type table has exactly two columns. The insert for the missing brand or type lists every column of the project table but supplies only an empty id and the name, so a table with any further column gets a mismatched statement and the whole add is rejected. Missing brands and types should be inserted by naming only their id and name columns, letting other columns take their defaults.

When a component is added to a project and its brand is not yet in the project, the method writes an INSERT into the attached project's brand table as part of one long script. The column list of that statement is built by walking every column of dtProject[0], but the VALUES part is fixed: NULL for the first column and the escaped brand name for the second. The device type branch does the same with dtProject[1] and the type name. The comments in both blocks already admit the limitation: the statement only lines up when the table has exactly those two columns, in that order.

That is a real gap in what the method can handle, not just an untidy comment. If a project's brand table ever gains a third column, say an IsDelete flag like the one SetOfCodes carries, or a description, the generated text becomes an insert into three named columns with two values. SQLite rejects such a statement outright, so the script stops partway and adding a component with a new brand probably ends in the method's failure path rather than in a new row. The same happens if the columns of the DataTable come in a different order, because then NULL lands in the name column and the name in the id column.

What I want is an insert that names exactly the two columns it fills: the id column, given NULL so the project database generates the key, and the name column, given the escaped name. Any other column of the lookup table is then simply not mentioned and takes whatever default the table defines. This is the ordinary way to insert a partial row and it does not depend on the width or order of the table.

The brand and type blocks are the same code with different table, column and value names, so fixing one and copying the fix into the other would keep the duplication and the chance of the two drifting apart. I am moving the statement building into one private helper in this partial class that appends the insert to the shared StringBuilder and returns the text that refers to the future id. Both call sites shrink to a single call with their table name, id column, name column and raw name.

The returned text stays exactly what the callers produce today: "(SELECT MAX(BrandID) FROM MCF." followed by the brand table name and a closing parenthesis, and the TypeID equivalent for device types. That text is used unquoted in the SetOfCodes insert and later in the read-back query, and its meaning, the row just inserted in the same script, does not change. I build it from the id column name the caller passes, not from the name found in the DataTable, so the subquery is character for character what it was.

For the column names inside the INSERT I look the id and name columns up in the project DataTable first. DataColumnCollection's name indexer falls back to a case-insensitive match, so a table whose column is spelled BrandId still resolves, and the statement uses the spelling the project table itself has. If the lookup finds nothing, the helper falls back to the name given by the caller. SQLite matches column names without regard to case, so either spelling reaches the same column.

I considered filling the extra columns by copying same-named values from the source component row, but that row belongs to the SetOfCodes view, and a column that happens to share a name there, IsDelete for instance, says nothing about the brand. Guessing values for columns the method does not understand is worse than leaving them to the table's own defaults. Naming only the two columns the method actually knows about is the narrow fix.

I also considered keeping the full column walk and emitting NULL for every column besides the id and name. That would still break on a NOT NULL column with a default, because an explicit NULL overrides the default, and it would still depend on matching columns by position logic that is easy to get wrong. Omitting the columns is simpler and strictly more permissive.

Take a project whose brand table has the columns BrandID and BrandName, and a component whose brand O'Neil is new to it. Today the script gets INSERT INTO MCF. plus the brand table name, then (BrandID, BrandName) VALUES(NULL, 'O''Neil'); assuming EscapeSpecialCharacters doubles the quote as the rest of the file suggests. With the helper the text is identical, because the two named columns are exactly the columns the table has, in the same order. Existing projects therefore see no difference, and the test that adds a factory component to a project and expects a positive result keeps getting it.

Now take a brand table with BrandID, BrandName and a third column with a default. Today the column list names all three while the values supply two, and the script is refused. With the helper the statement names BrandID and BrandName only, the row is created with the third column at its default, and the MAX(BrandID) subquery finds it for the SetOfCodes insert that follows. The device type path behaves the same way with TypeID and TypeName.

Edge cases are few. The helper escapes the name itself, so callers now pass the raw value from the component row rather than the already escaped text, and the name is never escaped twice. The brand and type names still go through the same EscapeSpecialCharacters call, so their quoting is unchanged. When the brand or type already exists the helper is not called at all and the known id is used as before.

The comments around both blocks have to follow. The remarks saying that only two values follow and that the table must have exactly two columns become false, so they go. The note that the returned id is SQL text, not a number, and that it only resolves while this insert is the latest one into the brand table stays true and moves next to the call. The comment before the type block, describing a missing type inserted with a NULL id and referred to through a MAX(TypeID) subquery, remains accurate. I put the helper in its own region after the public methods so the public region keeps only the entry point.

A test should build a project whose brand table carries an extra column with a default, add a factory component with a brand the project lacks, and check that the call returns a positive value, that the new brand row exists with its name and the default in the extra column, and that the new component's BrandId points to that row. A second case should keep the plain two-column layout and confirm the same result as today, including the escaping of a name with a single quote in it. The same pair of cases is worth repeating for a device type that is new to the project.

@@ -105,36 +105,14 @@
                 // referred to through a subquery instead of a known value.
                 if (drThisBrand.Length <= 0)
                 {
-                    // Generate SQL for the insert operation
-                    // SQL for insert into
-                    sbDataStream.Append("INSERT INTO MCF.");
-                    sbDataStream.Append(DatabaseConstants.DatabaseView.O_Brands.ToString());
-                    sbDataStream.Append(" (");
-                    
-                    // SQL for heading
-                    for (int iC = 0; iC < dtProject[0].Columns.Count; iC++)
-                    {
-                        sbDataStream.Append(dtProject[0].Columns[iC].ColumnName.ToString());
-                        sbDataStream.Append(", ");
-                    }
-
-                    // Remove trailing comma
-                    sbDataStream.Remove(sbDataStream.Length - 2, 2);
-                    // Only two values follow: NULL for the first column and the brand name for the
-                    // second. The statement matches the column list only when the brand table has
-                    // exactly those two columns.
-                    sbDataStream.Append(") VALUES(");
-                    
-                    // SQL for values
-                    sbDataStream.Append("NULL");
-                    sbDataStream.Append(", '");
-                    sbDataStream.Append(oDbServer.EscapeSpecialCharacters(drFactDbSetOfCodes["BrandName"].ToString()));
-                    sbDataStream.Append("'); ");
-
-                    // This is SQL text, not an id. It is placed unquoted into the later inserts,
-                    // so it resolves to the row inserted above in the same script. It only does so
-                    // while this insert remains the latest one into the brand table.
-                    strThisBrandID = "(SELECT MAX(BrandID) FROM MCF." + DatabaseConstants.DatabaseView.O_Brands.ToString() + ")";
+                    // Generate SQL for the insert operation. Only the id and name columns are
+                    // named, so any further brand columns take their table defaults.
+                    // The returned text is SQL, not an id. It is placed unquoted into the later
+                    // inserts, so it resolves to the row inserted here in the same script. It only
+                    // does so while this insert remains the latest one into the brand table.
+                    strThisBrandID = AppendMissingLookupInsert(sbDataStream, dtProject[0],
+                        DatabaseConstants.DatabaseView.O_Brands.ToString(), "BrandID", "BrandName",
+                        drFactDbSetOfCodes["BrandName"].ToString());
                 }
                 else
                 {
@@ -148,33 +126,11 @@
                 // referred to through a MAX(TypeID) subquery.
                 if (drThisType.Length <= 0)
                 {
-                    // Generate SQL for the insert operation
-                    // SQL for insert into
-                    sbDataStream.Append("INSERT INTO MCF.");
-                    sbDataStream.Append(DatabaseConstants.DatabaseView.O_DeviceTypes.ToString());
-                    sbDataStream.Append(" (");
-                    
-                    // SQL for heading
-                    for (int iD = 0; iD < dtProject[1].Columns.Count; iD++)
-                    {
-                        sbDataStream.Append(dtProject[1].Columns[iD].ColumnName.ToString());
-                        sbDataStream.Append(", ");
-                    }
-
-                    // Remove trailing comma
-                    sbDataStream.Remove(sbDataStream.Length - 2, 2);
-                    // As with brands, only NULL and the type name are supplied, so the type table
-                    // must have exactly two columns.
-                    sbDataStream.Append(") VALUES(");
-                    
-                    // SQL for values
-                    sbDataStream.Append("NULL");
-                    sbDataStream.Append(", '");
-                    sbDataStream.Append(oDbServer.EscapeSpecialCharacters(drFactDbSetOfCodes["TypeName"].ToString()));
-                    sbDataStream.Append("'); ");
-
-                    // Store the FUTURE autogenerated (WHERE BrandName = 'Blah') value in this variable
-                    strThisTypeID = "(SELECT MAX(TypeID) FROM MCF." + DatabaseConstants.DatabaseView.O_DeviceTypes.ToString() + ")";
+                    // Generate SQL for the insert operation. As with brands, only the id and name
+                    // columns are named, and the FUTURE autogenerated id is kept as a subquery.
+                    strThisTypeID = AppendMissingLookupInsert(sbDataStream, dtProject[1],
+                        DatabaseConstants.DatabaseView.O_DeviceTypes.ToString(), "TypeID", "TypeName",
+                        drFactDbSetOfCodes["TypeName"].ToString());
                 }
                 else
                 {
@@ -654,6 +610,44 @@
             return sRetVal;
         }
         #endregion
+
+        #region Private helpers
+
+        // Function to append the insert for a brand or device type that is missing in the
+        // attached project. Only the id and name columns are named, so a lookup table with
+        // further columns takes its defaults for them. Returns the SQL text that refers to
+        // the new id later in the same script.
+        private string AppendMissingLookupInsert(StringBuilder sbDataStream, DataTable dtLookup,
+            string strTableName, string strIdColumn, string strNameColumn, string strName)
+        {
+            // Use the column names as the project table spells them, if present
+            DataColumn dcIdColumn = dtLookup.Columns[strIdColumn];
+            DataColumn dcNameColumn = dtLookup.Columns[strNameColumn];
+            string strIdColumnName = (dcIdColumn != null) ? dcIdColumn.ColumnName : strIdColumn;
+            string strNameColumnName = (dcNameColumn != null) ? dcNameColumn.ColumnName : strNameColumn;
+
+            // SQL for insert into
+            sbDataStream.Append("INSERT INTO MCF.");
+            sbDataStream.Append(strTableName);
+            sbDataStream.Append(" (");
+
+            // SQL for heading
+            sbDataStream.Append(strIdColumnName);
+            sbDataStream.Append(", ");
+            sbDataStream.Append(strNameColumnName);
+            sbDataStream.Append(") VALUES(");
+
+            // SQL for values. NULL lets the project database generate the id.
+            sbDataStream.Append("NULL");
+            sbDataStream.Append(", '");
+            sbDataStream.Append(oDbServer.EscapeSpecialCharacters(strName));
+            sbDataStream.Append("'); ");
+
+            // Store the FUTURE autogenerated value as a subquery
+            return "(SELECT MAX(" + strIdColumn + ") FROM MCF." + strTableName + ")";
+        }
+
+        #endregion
     }
     #endregion
 }
